Adding an existing portal image to a gallery from the edit article page is fragile. If the picked value is anything other than "FileID=" followed by a number, such as a page or a link, or the file no longer exists, the page fails with an unhandled exception. A non-image file is accepted as an image. The shared-gallery and custom-gallery buttons also repeat the same logic. A confirmation message stays on screen after switching the custom gallery upload mode. Bad picks should get a clear message, only image files should be accepted, and both buttons should behave the same.

Today each "add from server" button runs its own copy of the same sequence. It checks the image limit against the chosen gallery and checks that the picker's Url is not empty. It then cuts the first seven characters off the Url, hands the rest to Int32.Parse, fetches the file and copies it into the gallery. The shared button takes its gallery from hfSharedGalID and the custom button takes it from ddlGaleries. Apart from that and the label each one writes to, the two bodies match line for line.

The weak point is the unconditional `Url.Substring(7)` followed by `Int32.Parse`. The comments say the stored form is "FileID=" and a number, but nothing checks that. The URL picker in DotNetNuke can produce other shapes when it is not limited to files, such as a bare tab number for a page or a typed address. Take a value like "56". Substring(7) throws ArgumentOutOfRangeException because the string is only two characters long. A longer value without the prefix survives the Substring, but the leftover text is not a number and Parse throws FormatException. In both cases the user sees an error page instead of a message in the label beside the button.

A missing file causes a second failure. GetFile probably returns null for an ID whose file has been deleted since the picker was filled. The very next line reads `file.RelativePath`, so "FileID=9001" for a removed file ends in a NullReferenceException. The third gap is the file type. The handler passes any file to `CopyAndAddImageToGallery` and counts it against the image limit. A PDF or a zip picked by mistake is treated as an image, and the resize step is the first place that might complain.

I want one private routine that both buttons call. It takes the picker value, the gallery ID as the raw control value, and the label to report into. I keep the gallery ID as a string and convert it only where the old code converted it. The old handlers never touched hfSharedGalID or ddlGaleries when there was no limit and the Url was empty, and I do not want an empty hidden field to turn the old "upload a file first" message into an exception. So the limit check converts inline, and the conversion for the copy happens only after every check has passed.

The order of checks stays as it is. The image limit comes first with the same `>=` comparison against `GetPermissions().ImageLimit`, so a limit of 5 still lets a gallery holding 4 accept one more and refuses a gallery holding 5. The empty-Url check comes next with its existing text. After those come three new checks: the value must have the "FileID=" prefix and a positive number after it, the file must exist, and the extension must be one of a small set of image types. The success path is unchanged. It copies with the same module settings and revision entry, runs `galleryUploadComplete_Click(null, null)`, and shows "File is now in your gallery." with the tbxSaved class.

For parsing I use a small static try-style helper rather than wrapping the old Parse in a try/catch. Exceptions are the wrong tool for input that the user picked by ordinary clicking. A catch would also hide real faults thrown further down inside the copy. The prefix lives in one constant, and its length replaces the bare 7, which until now was only explained by a comment. I match the prefix ignoring case so that "fileid=42" is accepted. `Int32.TryParse` rejects non-numeric text, and I also require the ID to be greater than zero, so "FileID=-3" or "FileID=0" count as not a file rather than going to GetFile.

For the image test I read `IFileInfo.Extension`, trim any leading dot to be safe, and lower-case it. I look it up in a fixed array of jpg, jpeg, jpe, png, gif and bmp. `Array.IndexOf` keeps this within System without adding a Linq import. An empty extension counts as not an image. I thought about using the content type instead. However, the extension is what a user sees in the picker, and what they see should match the message that names the accepted types.

The repeated block of three label assignments (Visible, Text, CssClass) shows up again in every branch, so a tiny static helper sets all three. It takes a Label, since these controls expose both Text and CssClass. The existing message strings keep their exact wording and stay wrapped in `_()` for localisation. The three new messages are wrapped in `_()` in the same way.

The handlers themselves shrink to one call each. The shared one passes `hfSharedGalID.Value` and the custom one passes `ddlGaleries.SelectedValue`, so each still reaches its own gallery and its own label. The comments about how the limit is counted move into the shared routine, where they stay true. The comment saying the custom button reads the dropdown instead of the hidden field is no longer needed, because the call itself shows it.

The stale message is a smaller problem in the same flow. A label whose Visible is set to true stays visible across postbacks through view state. So "File is now in your gallery." is still showing after the user switches `rblCustomGalleryUploadType` to the upload panel and back. Hiding `lblAddCustomGalleryImagesFromServerMessage` when the mode changes clears it without touching the panel switching itself, and the doc comment on that handler gets a sentence saying so.

The shared helpers go at the end of the class, after the link handlers. The constants go at the top, next to the first handler that depends on them. This is a partial class, so I give the new members names specific to server images. That makes a clash with a member in another part of the class unlikely, but it still has to be confirmed at compile time. Nothing public changes: the event handler signatures stay the same, so the markup wiring is unaffected.

Two examples show the difference. With "FileID=42" naming an existing jpg and no limit, the old code copied file 42 and showed the saved message. The new code does exactly the same. With "56" from a page selection, the old code threw from Substring. The new code shows the alert "Please choose a file from your portal; links and pages cannot be added to a gallery." in the right label and adds nothing to the gallery.

Tests should cover the parse helper on "FileID=42", "fileid=42", "FileID=", "FileID=abc", "FileID=-1", "56" and a prefix-less long string, and only the first two should succeed with 42. The image check should accept "jpg", ".PNG" and "jpeg", and reject "pdf" and an empty extension. At page level the limit boundary should stay exactly as before, because that check runs before any of the new ones.

@@ -24,100 +24,97 @@
 {
     public partial class AddEditArticle : AdminModuleBase
     {
+        //The form of a portal file in the server file picker is "FileID=" and the number.
+        private const string ServerImageFileIdPrefix = "FileID=";
+
+        // Extensions, without the dot and in lower case, that may be added to a gallery as images.
+        private static readonly string[] ServerImageAllowedExtensions = { "jpg", "jpeg", "jpe", "png", "gif", "bmp" };
+
         protected void lbSharedAddGalleryImageFromServer_Click(object sender, EventArgs e)
+        {
+            // The shared gallery is the one held in the hidden field.
+            AddImageFromServerToGallery(urlAddSharedGalleryImagesFromServer.Url, hfSharedGalID.Value, lblAddSharedGalleryImagesFromServerMessage);
+        }
+
+        /// <summary>
+        /// The compared value must match the list item's value exactly. Any other selection shows
+        /// the server-file panel. Any message left from an earlier server-file add is hidden.
+        /// </summary>
+        protected void rblCustomGalleryUploadType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblAddCustomGalleryImagesFromServerMessage.Visible = false;
+
+            //Switch between upload a new image and copying an existing image from the server upload custom galleries
+            if (rblCustomGalleryUploadType.SelectedValue == "Image File")
+            {
+                pnlCustomGalleryUploadImages.Visible = true;
+                pnlCustomGalleryAddImagesFromServer.Visible = false;
+            }
+            else
+            {
+                pnlCustomGalleryUploadImages.Visible = false;
+                pnlCustomGalleryAddImagesFromServer.Visible = true;
+            }
+        }
+
+        protected void lbAddCustomGalleryImageFromServer_Click(object sender, EventArgs e)
+        {
+            // The custom gallery is the one selected in the dropdown.
+            AddImageFromServerToGallery(urlAddCustomGalleryImagesFromServer.Url, ddlGaleries.SelectedValue, lblAddCustomGalleryImagesFromServerMessage);
+        }
+
+        /// <summary>
+        /// Adds a portal file chosen in a server file picker to a gallery as an image and reports
+        /// the outcome in the given label. The gallery ID is converted only where it is needed, so
+        /// an empty value is not read when there is no limit and no file was picked.
+        /// </summary>
+        private void AddImageFromServerToGallery(string fileUrl, string galleryIdValue, Label messageLabel)
         {
             //From the context of the Edit article page, if the user is only allowed to have a certain number of images in the gallery, this will not let them exceed the limit.
             if (GetPermissions().ImageLimit.HasValue)
             {
                 // The count is taken before the image is added. With a limit of 5, a gallery
                 // holding 4 accepts one more and a gallery holding 5 is refused.
-                if (GalleryDataAccess.GetNumberOfMediaInGalleryByType(Convert.ToInt32(hfSharedGalID.Value), (int)GalleryMediaType.Image) >= GetPermissions().ImageLimit)
+                if (GalleryDataAccess.GetNumberOfMediaInGalleryByType(Convert.ToInt32(galleryIdValue), (int)GalleryMediaType.Image) >= GetPermissions().ImageLimit)
                 {
-                    lblAddSharedGalleryImagesFromServerMessage.Visible = true;
-                    lblAddSharedGalleryImagesFromServerMessage.Text = _("You cannot add media to a gallery that has reached its limit on the number of image files.");
-                    lblAddSharedGalleryImagesFromServerMessage.CssClass = "tbxAlert";
+                    ShowServerImageMessage(messageLabel, _("You cannot add media to a gallery that has reached its limit on the number of image files."), "tbxAlert");
                     return;
                 }
             }
 
-            // Only a value of the form FileID= followed by digits passes the parse below. The
-            // prefix is seven characters, so "FileID=42" yields file 42.
-            if (!String.IsNullOrEmpty(urlAddSharedGalleryImagesFromServer.Url))
-            {
-                //The form of this in the database is "FileID=" and the number.
-                var file = DotNetNuke.ComponentModel.ComponentBase<IFileManager, FileManager>.Instance.GetFile(Int32.Parse(urlAddSharedGalleryImagesFromServer.Url.Substring(7)));
-
-                NewsGalleryData.CopyAndAddImageToGallery(PortalSettings, UserId, file.RelativePath, ModuleId, Convert.ToInt32(hfSharedGalID.Value), GetModuleSettings().ImageResizeWidth, GetModuleSettings().ImageResizeHeight, GetModuleSettings().ResizeUploadImage, RevisionHistoryEntryID);
-                // This runs the same handler a finished upload runs, with null sender and
-                // arguments.
-                galleryUploadComplete_Click(null, null);
-
-                lblAddSharedGalleryImagesFromServerMessage.Visible = true;
-                lblAddSharedGalleryImagesFromServerMessage.Text = _("File is now in your gallery.");
-                lblAddSharedGalleryImagesFromServerMessage.CssClass = "tbxSaved";
-                
-            }
-            else
-            {
-                lblAddSharedGalleryImagesFromServerMessage.Visible = true;
-                lblAddSharedGalleryImagesFromServerMessage.Text = _("You must first upload a file to your portal before you may add a file here.");
-                lblAddSharedGalleryImagesFromServerMessage.CssClass = "tbxAlert";
-            }
-        }
-
-        /// <summary>
-        /// The compared value must match the list item's value exactly. Any other selection shows
-        /// the server-file panel.
-        /// </summary>
-        protected void rblCustomGalleryUploadType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            //Switch between upload a new image and copying an existing image from the server upload custom galleries
-            if (rblCustomGalleryUploadType.SelectedValue == "Image File")
-            {
-                pnlCustomGalleryUploadImages.Visible = true;
-                pnlCustomGalleryAddImagesFromServer.Visible = false;
-            }
-            else
-            {
-                pnlCustomGalleryUploadImages.Visible = false;
-                pnlCustomGalleryAddImagesFromServer.Visible = true;
-            }
-        }
-
-        protected void lbAddCustomGalleryImageFromServer_Click(object sender, EventArgs e)
-        {
-            //From the context of the Edit article page, if the user is only allowed to have a certain number of images in the gallery, this will not let them exceed the limit.
-            if (GetPermissions().ImageLimit.HasValue)
-            {
-                // The same limit rule as for the shared gallery applies, but the gallery comes
-                // from the dropdown selection instead of the hidden field.
-                if (GalleryDataAccess.GetNumberOfMediaInGalleryByType(Convert.ToInt32(ddlGaleries.SelectedValue), (int)GalleryMediaType.Image) >= GetPermissions().ImageLimit)
-                {
-                    lblAddCustomGalleryImagesFromServerMessage.Visible = true;
-                    lblAddCustomGalleryImagesFromServerMessage.Text = _("You cannot add media to a gallery that has reached its limit on the number of image files.");
-                    lblAddCustomGalleryImagesFromServerMessage.CssClass = "tbxAlert";
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(urlAddCustomGalleryImagesFromServer.Url))
-            {
-                //The form of this in the database is "FileID=dd".
-                var file = DotNetNuke.ComponentModel.ComponentBase<IFileManager, FileManager>.Instance.GetFile(Int32.Parse(urlAddCustomGalleryImagesFromServer.Url.Substring(7)));
-
-                NewsGalleryData.CopyAndAddImageToGallery(PortalSettings, UserId, file.RelativePath, ModuleId, Convert.ToInt32(ddlGaleries.SelectedValue), GetModuleSettings().ImageResizeWidth, GetModuleSettings().ImageResizeHeight, GetModuleSettings().ResizeUploadImage, RevisionHistoryEntryID);
-                galleryUploadComplete_Click(null, null);
-
-                lblAddCustomGalleryImagesFromServerMessage.Visible = true;
-                lblAddCustomGalleryImagesFromServerMessage.Text = _("File is now in your gallery.");
-                lblAddCustomGalleryImagesFromServerMessage.CssClass = "tbxSaved";
-            }
-            else
-            {
-                lblAddCustomGalleryImagesFromServerMessage.Visible = true;
-                lblAddCustomGalleryImagesFromServerMessage.Text = _("You must first upload a file to your portal before you may add a file here.");
-                lblAddCustomGalleryImagesFromServerMessage.CssClass = "tbxAlert";
-            }
+            if (String.IsNullOrEmpty(fileUrl))
+            {
+                ShowServerImageMessage(messageLabel, _("You must first upload a file to your portal before you may add a file here."), "tbxAlert");
+                return;
+            }
+
+            int fileId;
+            if (!TryGetServerImageFileId(fileUrl, out fileId))
+            {
+                ShowServerImageMessage(messageLabel, _("Please choose a file from your portal; links and pages cannot be added to a gallery."), "tbxAlert");
+                return;
+            }
+
+            var file = DotNetNuke.ComponentModel.ComponentBase<IFileManager, FileManager>.Instance.GetFile(fileId);
+            if (file == null)
+            {
+                ShowServerImageMessage(messageLabel, _("The selected file could not be found. It may have been deleted."), "tbxAlert");
+                return;
+            }
+
+            if (!IsServerImageFile(file))
+            {
+                ShowServerImageMessage(messageLabel, _("Only image files (jpg, jpeg, jpe, png, gif, bmp) can be added to a gallery here."), "tbxAlert");
+                return;
+            }
+
+            int galleryId = Convert.ToInt32(galleryIdValue);
+            NewsGalleryData.CopyAndAddImageToGallery(PortalSettings, UserId, file.RelativePath, ModuleId, galleryId, GetModuleSettings().ImageResizeWidth, GetModuleSettings().ImageResizeHeight, GetModuleSettings().ResizeUploadImage, RevisionHistoryEntryID);
+            // This runs the same handler a finished upload runs, with null sender and
+            // arguments.
+            galleryUploadComplete_Click(null, null);
+
+            ShowServerImageMessage(messageLabel, _("File is now in your gallery."), "tbxSaved");
         }
 
         protected void cbShowLinkToGravityGallery_CheckedChanged(object sender, EventArgs e)
@@ -310,5 +307,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the file ID from a picker value of the form "FileID=" followed by a positive
+        /// number, so "FileID=42" yields 42. Any other value, such as a page or link, gives false.
+        /// </summary>
+        private static bool TryGetServerImageFileId(string fileUrl, out int fileId)
+        {
+            fileId = 0;
+            if (String.IsNullOrEmpty(fileUrl) || !fileUrl.StartsWith(ServerImageFileIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(fileUrl.Substring(ServerImageFileIdPrefix.Length), out fileId) && fileId > 0;
+        }
+
+        private static bool IsServerImageFile(IFileInfo file)
+        {
+            if (String.IsNullOrEmpty(file.Extension))
+            {
+                return false;
+            }
+
+            string extension = file.Extension.TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(ServerImageAllowedExtensions, extension) >= 0;
+        }
+
+        private static void ShowServerImageMessage(Label messageLabel, string text, string cssClass)
+        {
+            messageLabel.Visible = true;
+            messageLabel.Text = text;
+            messageLabel.CssClass = cssClass;
+        }
     }
 }
